Keyboard keys can show colours that no longer match their state. A key's brushes are chosen from whether it is enabled and whether it is marked as less important, but changing either on a key that is already painted leaves the old colours in place until something else happens to repaint it. A text key that gets disabled can go on looking available. Text keys should recolour as soon as they are enabled or disabled, and both kinds of key as soon as IsLessImportantButton is set. Hovered or sticky keys must stay lit when that happens.

The two brush delegates are asked for colours with two arguments each: the foreground one gets the highlight state and IsEnabled, the background one gets the highlight state and IsLessImportantButton. So each colour depends on a second input besides the highlight. The trouble is that nothing reacts when that second input moves. IsLessImportantButton is a plain auto-property in both classes, so setting it only stores a value, and the DalladexKey constructor does nothing beyond InitializeComponent, so no one there listens for the enabled state. The colours stay whatever the last Highlight call produced.

Take a text key with both delegates set, neither hovered nor sticky, last painted while enabled. Its foreground delegate was last called with (false, true). Setting IsEnabled to false today calls nothing, so the caption keeps the enabled brush. With a subscription to IsEnabledChanged, the handler runs Highlight again and the delegate is called with (false, false), which gives the parent its chance to return the disabled brush. Enabling the key again asks with (false, true) and brings the normal colour back.

The second input behaves the same way. For a sticky key painted while IsLessImportantButton is false, the background delegate was last called with (true, false). Setting the property to true today stores the flag and leaves the background alone. With a setter that repaints, the delegate is called with (true, true) at once. This applies to the image key and the text key alike, because both have a background chosen from that flag.

The repaint needs a highlight state to pass in. Passing false would be the easy choice, but it would switch off a sticky key, such as one held down as a mode, merely because it was disabled or reclassified. Passing only _stayHighlighted would darken a key under the pointer. I use Button.IsMouseOver || _stayHighlighted, the same rule that applies when a press is released, so a recolour leaves the key lit exactly when it is hovered or sticky. The alternative is to remember the last value given to Highlight and replay it, but that adds another piece of state to each class for little gain. The cost of my choice is that a highlight switched on from outside, on a key that is neither hovered nor sticky, drops when one of these inputs changes. If the parent relies on such highlights, that has to be checked, though StayHighlighted looks like the proper way to ask for one.

I subscribe to IsEnabledChanged only in DalladexKey. The image key's background does not take IsEnabled, and its foreground brush probably has nothing to colour, so a handler there would repaint with the same result. The event also covers the case where a whole panel is disabled, since WPF passes IsEnabled down to children and raises the change on each of them. A parent that disables a tab therefore does not have to touch every key itself.

Order of setup matters too. Highlight is a no-op until both delegates are set, so a key whose IsLessImportantButton comes from XAML, or which is disabled before its parent hands over the brushes, behaves as it does now. What a caller may notice is that setting IsLessImportantButton after the delegates are in place paints the key immediately, even if it has never been painted before. I accept that, since those are the colours the parent would supply anyway.

One edge case is a key disabled while the pointer is on it. IsMouseOver may still be true when the change event fires, so the delegate can be asked with (true, false) first. I expect WPF to raise the leave afterwards and settle the key to its sticky state, but that is worth trying by hand.

Tests should use recording delegates. They should pin down that toggling IsEnabled on a text key asks for a foreground with the new value, that setting IsLessImportantButton on either key asks for a background with the new value, that a sticky key is still asked for with highlighted true in both cases, and that none of this throws when no delegates are set.

@@ -43,6 +43,8 @@
         /// </summary>
         private GetParentForegroundBrush _parentForegroundBrush;
         
+        private bool _isLessImportantButton;
+        
         /// <summary>
         /// Called as (highlighted, IsLessImportantButton) to pick the background brush; also null
         /// until set.
@@ -99,10 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// The background brush depends on this flag, so setting it recolours the key at once. As on
+        /// release, the key stays lit while hovered or sticky.
+        /// </summary>
         public bool IsLessImportantButton
         {
-            get;
-            set;
+            get
+            {
+                return this._isLessImportantButton;
+            }
+            set
+            {
+                this._isLessImportantButton = value;
+                this.Highlight(this.Button.IsMouseOver || this._stayHighlighted);
+            }
         }
 
         /// <summary>
@@ -228,9 +241,12 @@
         
         private GetParentBackgroundBrush _parentBackgroundBrush;
         
+        private bool _isLessImportantButton;
+        
         public DalladexKey()
         {
             this.InitializeComponent();
+            this.IsEnabledChanged += this.Key_OnIsEnabledChanged;
         }
 
         public bool StayHighlighted
@@ -246,10 +262,29 @@
             }
         }
 
+        /// <summary>
+        /// The background brush depends on this flag, so setting it recolours the key at once. As on
+        /// release, the key stays lit while hovered or sticky.
+        /// </summary>
         public bool IsLessImportantButton
         {
-            get;
-            set;
+            get
+            {
+                return this._isLessImportantButton;
+            }
+            set
+            {
+                this._isLessImportantButton = value;
+                this.Highlight(this.Button.IsMouseOver || this._stayHighlighted);
+            }
+        }
+
+        /// <summary>
+        /// The caption's brush depends on IsEnabled, so it is chosen again whenever that changes.
+        /// </summary>
+        private void Key_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.Highlight(this.Button.IsMouseOver || this._stayHighlighted);
         }
 
         /// <summary>
